Code that reads an application program's segments only gets them back as the common ApplicationSegment type. Anyone who needs Offset or another value that belongs to one kind has to test or cast every segment first. Let callers walk just the absolute segments, or just the relative ones, already typed as that kind. Existing enumeration and indexing must keep working as they do today.

The collection holds two kinds of segment, and both come out typed as ApplicationSegment. The indexer casts base[index] to that common type, and its comment tells callers who need Offset or other kind-specific values to test or cast the result themselves. The type check therefore gets repeated in every consumer, although the collection is the place that knows its content can be mixed. ApplicationProgram builds one of these collections for its absolute segments and another from RelativeSegments, so a caller probably knows which kind to expect and still has to cast.

I want two public methods, GetAbsoluteSegments and GetRelativeSegments, each returning an IEnumerable of the concrete wrapper type. Both filter InnerList.Values with OfType, so a segment of the other kind is skipped and no cast can fail. The indexer cannot solve this, because one position can hold either kind and its return type has to cover both. Making the collection generic over the segment kind would give stronger typing, but ApplicationProgram constructs the class as it stands, and existing callers probably declare variables of that type. I prefer methods to properties because ApplicationProgram probably exposes its own members for the two kinds, and a chain of two equally named properties would read badly.

Take a collection with one absolute segment A and two relative segments R1 and R2. Today collection[i] gives each of them as ApplicationSegment, so reading a value specific to R1 needs a cast to ApplicationRelativeSegment. With the new methods, GetRelativeSegments() yields R1 and R2 as ApplicationRelativeSegment, and GetAbsoluteSegments() yields only A as ApplicationAbsoluteSegment. If a collection holds only R1 and R2, GetAbsoluteSegments() returns an empty sequence, not null, so a foreach over it simply does nothing.

OfType is evaluated lazily: the filter runs while the caller iterates, and iterating twice walks the values twice. I think that is acceptable, since a caller who wants a snapshot can copy the result into a list. What happens when the collection changes during an iteration depends on the type behind InnerList, which still has to be checked. The sequence follows the order of InnerList.Values. I would not promise in the documentation that this matches the indexer's positions, because that depends on the base class.

The indexer keeps its signature and its cast, so present callers get the same results. Its comment does need new wording, because testing or casting stops being the only way to reach kind-specific values, and the summary at the top of the file should mention the typed access too. A test should build a mixed collection and check that each method returns exactly the segments of its own kind. It should also check that a collection with a single kind gives an empty sequence for the other, and that the indexer still returns every segment.

@@ -2,7 +2,8 @@
  * Holds an application program's memory segments, which come in two kinds. CreateInstance chooses
  * the wrapper from the model object's runtime type. As a result, enumeration and the position
  * indexer return a mix of ApplicationAbsoluteSegment and ApplicationRelativeSegment behind the
- * common ApplicationSegment type. Unlike the sibling collections, it offers no lookup by name.
+ * common ApplicationSegment type. GetAbsoluteSegments and GetRelativeSegments each return only one
+ * kind, typed as its own wrapper. Unlike the sibling collections, it offers no lookup by name.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,31 @@
         /// <exception cref="System.ArgumentOutOfRangeException">The passed index is invalid.</exception>
         public new ApplicationSegment this[int index]
         {
-            // Callers who need Offset or other kind-specific values must test or cast the returned
-            // segment to its concrete type.
+            // Callers who need Offset or other kind-specific values can use GetAbsoluteSegments or
+            // GetRelativeSegments, or test or cast the returned segment to its concrete type.
             get { return (ApplicationSegment)base[index]; }
+        }
+
+        /// <summary>
+        /// Returns only the <see typeref="Cyteza.Ets.Sdk.Product.ApplicationAbsoluteSegment"/> objects
+        /// of the collection.
+        /// </summary>
+        /// <returns>The absolute segments, or an empty sequence if the collection has none.</returns>
+        public IEnumerable<ApplicationAbsoluteSegment> GetAbsoluteSegments()
+        {
+            // The filter runs while the caller iterates, and relative segments are skipped.
+            return InnerList.Values.OfType<ApplicationAbsoluteSegment>();
+        }
+
+        /// <summary>
+        /// Returns only the <see typeref="Cyteza.Ets.Sdk.Product.ApplicationRelativeSegment"/> objects
+        /// of the collection.
+        /// </summary>
+        /// <returns>The relative segments, or an empty sequence if the collection has none.</returns>
+        public IEnumerable<ApplicationRelativeSegment> GetRelativeSegments()
+        {
+            // The filter runs while the caller iterates, and absolute segments are skipped.
+            return InnerList.Values.OfType<ApplicationRelativeSegment>();
         }
     }
 }
